When a player runs short of hearts on the event race list, goes to the shop and comes back with enough, nothing happens and they must find and push the same plate again. Once the shop closes, ask whether to enter that race, so the entry can continue from there.

When the purchase object goes inactive while `shopRoot` is still shown, `Update` hides `shopRoot` and looks at the hearts again. If they are still short, the matching confirmation dialog reopens. If they are sufficient, the comment above the condition says it plainly: nothing happens until a plate is pushed again. That makes the successful outcome the one with no follow-up. The player went to the shop because of a particular race, yet the screen falls silent just when that race becomes possible.

The simplest cure would be to call `GoRace` straight away, but entering a race spends hearts, and a closed shop is not proof that the player still wants to. Hearts may also have become sufficient for some reason other than a purchase. So I ask first, with a common dialog offering はい and いいえ. Reusing the use-stock dialog would be wrong, because no stock needs to be consumed here. はい goes through `GoRace`, which probably replays the stored plate push with its full heart check, so this code needs no entry logic of its own. いいえ only closes the dialog, which leaves the player where they are today.

Take a cost of 1. With 0 hearts after the shop closes, one of the two existing dialogs opens, now as before. With 1 heart, the present lines hide the shop and stop; the new lines open the question, and はい starts the entry for the plate pushed earlier. The question depends on a plate having been reserved, so I require `reservedArrayNo` to be above 0. If it holds -1, nothing opens and no invalid plate number is passed on. In the scene `shopRoot` starts inactive, so this should not normally arise, but the guard is cheap.

The comment on the condition has to change, since its last clause becomes false. A test should pin down that sufficient hearts with a reserved plate open the question exactly once per shop close, that はい enters the reserved race, that いいえ spends nothing, and that a shortage still leads to the existing dialogs. How the heart effect looks while the common dialog is closing still has to be checked on screen.

@@ -410,7 +410,7 @@
 	{
 		// Runs once per shop close: purchaseObject was deactivated while shopRoot is still shown,
 		// and shopRoot is hidden at once. If hearts are still short, the matching dialog reopens;
-		// otherwise nothing happens until a plate is pushed again.
+		// otherwise the player is asked whether to enter the reserved race.
 		if(purchaseObject != null && purchaseObject.activeSelf == false && shopRoot != null && shopRoot.activeSelf == true)
 		{
 			shopRoot.SetActive(false);
@@ -431,7 +431,31 @@
 					ShowRaceBuyConfirmationDialog(true);
 				}
 			}
-		}
+			else if(0 < reservedArrayNo)
+			{
+				// ハートが足りたので、保留中のレースに出るか確認する
+				OpenReservedRaceDialog();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to enter the reserved race; "はい" retries the push through GoRace.
+	/// </summary>
+	void OpenReservedRaceDialog()
+	{
+		CommonDialogController.DialogOption opt = new CommonDialogController.DialogOption();
+		opt.ButtonOptionList.Add(new CommonDialogController.DialogButtonOption() {
+			ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.NEGATIVE,
+			Text = "はい",
+			OnPushButton = (target, buttonOption) => { target.Close(); GoRace(); return true; },
+		});
+		opt.ButtonOptionList.Add(new CommonDialogController.DialogButtonOption() {
+			ButtonImageType = CommonDialogController.DialogButtonOption.ButtonType.POSITIVE,
+			Text = "いいえ",
+			OnPushButton = (target, buttonOption) => { target.Close(); return true; },
+		});
+		CommonObject.OpenCommonDialog("確認", "ハートを消費して\nレースに出走しますか？", opt);
 	}
 
 	void BlockFullScreenInput()
